The serpent keeper network self-test spells out the same timed wait by hand wherever it polls a condition on this client, each time with its own counter, limit, flag and repeated test. It also reads the poison halo through the same guarded expression twice, and scans all creatures for nearby living ones in two separate places. The copies are hard to read and could easily drift apart. Each of these should be expressed once and reused, so that a step says only what it waits for and for how long. Time limits, polling steps, checks and log texts must stay as they are.

The waits in this coroutine all have the same shape. A float t counts from zero, the loop runs while t is below a limit and the awaited thing has not happened, and each turn yields W(0.1f) or, for the teleport, W(0.25f). Seven places do this: the Poison event after a blow on the troll, the Played[6] counter, the mirrored mark, the ticking poison, the growing halo, the fading halo and the Poison event from the Greyling. The teleport is the eighth, with a larger step.

The awkward ones are those that keep their result. The sawMark loop tests !sawMark in its header, assigns sawMark in the body, and then tests it again to decide whether to wait. The halo loop states its threshold as sawGlow <= 0.1f twice on one line, and the fading one does the same with glowHere >= 0.1f. If somebody changes one threshold and forgets the other, the loop either waits needlessly or spins through its turns without waiting, and nothing points at the mistake.

I want one local function, Until, which takes a condition, a limit and a step that defaults to 0.1 s. Its body is the plain form of the loop: while t is below the limit and the condition is false, wait one step. The coroutine already yields Swing, which is a local iterator too, so yielding Until follows a pattern that this method relies on.

The order of asking and waiting matters, because the following Check reads the stored flag. Today the condition is asked once before every wait and is not asked again after the last wait. Until keeps that, since done() is evaluated only when t is still below the limit. If I re-evaluated AilmentMirror.Has(victim, 1) inside the Check instead, the test would get one extra chance after the timeout, and the Check could also read a different moment from the one that ended the wait. So the conditions assign sawMark, sawTick, sawGlow, glowHere and sawStream themselves, and the Checks go on reading those locals.

Take a mark that appears on the third question. Under the present loop, sawMark is false at t = 0 and at t = 0.1, each followed by a wait, and true at t = 0.2, so the loop ends after two waits with sawMark true. Until asks at the same three values of t, waits twice and leaves the same true. If the player never stops teleporting, the step of 0.25 adds up exactly, so t runs from 0 to 9.75 and both forms wait 40 times before giving up at 10.

The growing halo needs its maximum kept. With readings of 0, 0.05 and 0.3, the present loop stores 0, then 0.05, waiting after each, then stores 0.3 and stops. The new condition does the same Mathf.Max and returns sawGlow > 0.1f, so it returns false, false and true. The fading halo is the mirror case: glowHere starts at 1, and the condition returns glowHere < 0.1f. That starting value is no longer needed to enter the loop, so the comment that says so has to change. The variable still needs a value, because the compiler does not count an assignment inside a lambda as definite.

Unity's own WaitUntil would be the obvious alternative, but its plain form has no time limit, and a limit is the whole point here: a helper that stops answering must lead to a failed check, not to a hung run. It also asks every frame, where these loops ask every 0.1 s. I write the parameter type as System.Func<bool>, because importing System beside UnityEngine makes short names such as Random and Object ambiguous.

Both halo loops guard against a victim that is gone and then read Glow from SerpentKeeper.Marks. A small PoisonGlow function holds that guard and returns 0 for a missing creature, as both expressions do now. For the fading halo this means that a destroyed troll still counts as having no halo, which is the present result.

The creature scans share a filter: not null, not a player, not dead. The search for an empty spot asks whether any such creature stands at a squared distance below 144, and the later log line looks for the nearest one to the victim. The first question follows from the second, so NearestCreature returns the creature and its squared distance, and the spot is free when that distance is at least 144. Creatures at 10 m and 15 m give crowded = true today; the new scan gives 100, which is below 144, so the spot is rejected as well. A creature at exactly 12 m leaves the spot free in both forms, and with no creature at all the distance is float.MaxValue, so the spot is free.

The victim has to be left out of the second scan but there is nothing to leave out of the first, hence the skip argument, for which the spot search passes null. Null creatures are already rejected before the comparison, so a null skip excludes nobody. The spot search loses its early break on the first close creature, which costs a full pass for each candidate. That is at most 8 directions at each of three radii in a self-test, so I accept it.

One polling loop stays as it is: the one for the neighbour's health. It waits before its first reading, and each reading is a NetQA.Inspect call that must itself be yielded, which a plain bool condition cannot do. A callback that returns another iterator would complicate Until for a single user, so I put a comment there that explains the exception.

The only timing risk I see is that Unity may resume the outer coroutine a frame later after a nested one; that still has to be checked in a run, though the limits are counted in whole seconds. Since this is itself a test, the things to pin down are its own outputs: the same Checks with the same messages, the same limits of 2, 3, 7 and 10 s, and the same log line for the nearest creature. A useful extra trial is a run in which the helper goes silent, where every wait must still end.

@@ -105,13 +105,13 @@
                     yield return Swing(victim);
                     // After each blow, waits up to 2 s in 0.1 s steps for the owner's Poison event
                     // to arrive.
-                    for (float t = 0; t < 2f && Events.Since(Trigger.Poison) >= prevEv; t += 0.1f) yield return W(0.1f);
+                    yield return Until(() => Events.Since(Trigger.Poison) < prevEv, 2f);
                 }
                 // the troll is the owner's: its health drops there, and the Know the Antidote sign comes back from it
                 float prevExpected = Time.time - Events.Since(Trigger.Poison);
                 // Waits up to 3 s for the owner's sign counter to go up before reading health
                 // again.
-                for (float t = 0; t < 3f && SerpentKeeper.Played[6] <= playedAfter; t += 0.1f) yield return W(0.1f);
+                yield return Until(() => SerpentKeeper.Played[6] > playedAfter, 3f);
                 yield return NetQA.Inspect(troll.Id, far);
                 float now = far.Hp;
                 Check(prevHp > 0 && now < prevHp && NetQA.OwnedByOther(troll.Id), "serpent keeper net: poisoned troll health at its owner " + prevHp.ToString("0") + " -> " + now.ToString("0") + " after " + calmSearch + " blow(s), still the other client's " + NetQA.OwnedByOther(troll.Id));
@@ -120,22 +120,29 @@
                 Check(SerpentKeeper.Played[6] > playedAfter, "serpent keeper net: Know the Antidote sign sent by the owner and shown here " + (SerpentKeeper.Played[6] - playedAfter) + " time(s) (expected 1+)");
                 // the indicator (mirror particle and halo) at the owner, and our poison ticking from there
                 bool sawMark = false; bool sawTick = false; float sawGlow = 0f;
-                // Polls every 0.1 s for up to 3 s; the same pattern checks that the poison is
-                // ticking just below.
-                for (float t = 0; t < 3f && !sawMark; t += 0.1f) { sawMark = AilmentMirror.Has(victim, 1); if (!sawMark) yield return W(0.1f); }
+                // Each condition stores its reading in the local that the Check after it reports.
+                yield return Until(() => sawMark = AilmentMirror.Has(victim, 1), 3f);
                 AilmentMirror.Of(victim, out int mirroredStacks);
                 Check(sawMark, "serpent keeper net: the troll's poison indicator from its owner shows here " + sawMark + " (" + mirroredStacks + " poison stack(s) mirrored)");
-                for (float t = 0; t < 3f && !sawTick; t += 0.1f) { sawTick = SerpentKeeper.PoisonTicking(victim); if (!sawTick) yield return W(0.1f); }
+                yield return Until(() => sawTick = SerpentKeeper.PoisonTicking(victim), 3f);
                 // Keeps the largest glow seen within 7 s, so a halo that peaks and fades still
                 // counts.
-                for (float t = 0; t < 7f && sawGlow <= 0.1f; t += 0.1f) { sawGlow = Mathf.Max(sawGlow, victim != null ? SerpentKeeper.Marks(victim, AilmentGauges.Kind.Poison).Glow : 0f); if (sawGlow <= 0.1f) yield return W(0.1f); }
+                yield return Until(() =>
+                {
+                    sawGlow = Mathf.Max(sawGlow, PoisonGlow(victim));
+                    return sawGlow > 0.1f;
+                }, 7f);
                 Check(sawTick && sawGlow > 0.1f, "serpent keeper net: our poison ticking at the owner (seen here) " + sawTick + ", Quiet Fever halo from the owner " + sawGlow.ToString("0.##") + " (expected True, growing)");
                 // a manual hit here is not yours either: no local Quiet Fever growth
                 if (victim != null && !victim.IsDead()) { yield return Swing(victim); }
-                // glowHere starts at 1 so the loop runs at least once; it waits up to 3 s for the
-                // halo to fall below 0.1.
+                // Waits up to 3 s for the halo to fall below 0.1; glowHere keeps the last reading
+                // for the Check.
                 float glowHere = 1f;
-                for (float t = 0; t < 3f && glowHere >= 0.1f; t += 0.1f) { glowHere = victim != null ? SerpentKeeper.Marks(victim, AilmentGauges.Kind.Poison).Glow : 0f; if (glowHere >= 0.1f) yield return W(0.1f); }
+                yield return Until(() =>
+                {
+                    glowHere = PoisonGlow(victim);
+                    return glowHere < 0.1f;
+                }, 3f);
                 Check(glowHere < 0.1f, "serpent keeper net: halo after this client's manual hit " + glowHere.ToString("0.##") + " (expected 0: the owner saw the hit as manual)");
                 // troll_alive is true when the victim is null or dead, so the Check passes if the
                 // troll died or is still the other client's.
@@ -157,9 +164,8 @@
                     Vector3 at = p.transform.position + Quaternion.AngleAxis(i * 45f, Vector3.up) * fwd * radius;
                     // Snaps the candidate to the ground height when the zone system can give one.
                     if (ZoneSystem.instance != null && ZoneSystem.instance.GetGroundHeight(at, out float gh)) at.y = gh;
-                    bool crowded = false;
-                    foreach (Character c in Character.GetAllCharacters()) if (c != null && !c.IsPlayer() && !c.IsDead() && (c.transform.position - at).sqrMagnitude < 144f) { crowded = true; break; }
-                    if (!crowded) { spot = at; found = true; }
+                    NearestCreature(at, null, out float gap);
+                    if (gap >= 144f) { spot = at; found = true; }
                 }
                 if (found) break;
             }
@@ -167,7 +173,7 @@
             p.TeleportTo(spot + Vector3.up * 0.5f, p.transform.rotation, false);
             // Waits up to 10 s while the teleport lasts, then 1.5 s more to settle before
             // spawning.
-            for (float t = 0; t < 10f && p.IsTeleporting(); t += 0.25f) yield return W(0.25f);
+            yield return Until(() => !p.IsTeleporting(), 10f, 0.25f);
             yield return W(1.5f);
             yield return NetQA.Spawn("Greyling", p.transform.position - fwd * 1.6f, false, 200, hound, 15);
             // The neighbour stands 5 m to the side of the victim, which stands 1.6 m behind the
@@ -187,7 +193,7 @@
                 for (int swing = 0; swing < 3 && !sawStream && greyling != null && !greyling.IsDead(); swing++)
                 {
                     yield return Swing(greyling);
-                    for (float t = 0; t < 2f && !sawStream; t += 0.1f) { sawStream = Time.time - Events.Since(Trigger.Poison) > since; if (!sawStream) yield return W(0.1f); }
+                    yield return Until(() => sawStream = Time.time - Events.Since(Trigger.Poison) > since, 2f);
                 }
                 Check(sawStream, "serpent keeper net: the Greyling poisoned by our blow at its owner (Poison event here " + Events.Since(Trigger.Poison).ToString("0.#") + " s ago)");
                 // Up to 12 more blows; each reads the victim's health at its owner first and stops
@@ -205,15 +211,16 @@
                 Check(SerpentKeeper.HeldCharge > 0.01f, "serpent keeper net: gathered charge sent here by the owner " + SerpentKeeper.HeldCharge.ToString("0.##") + " (expected > 0)");
                 Check(SerpentKeeper.Played[11] > playedAfter, "serpent keeper net: brood stream from the owner shown here " + (SerpentKeeper.Played[11] - playedAfter) + " time(s) (expected 1+)");
                 // the creature nearest the victim should be the neighbour
-                Character nearest = null; float nd = float.MaxValue;
                 // Distances are measured from the Greyling, or from the player if it is gone; the
                 // result is only logged, not checked.
-                foreach (Character c in Character.GetAllCharacters()) if (c != null && c != greyling && !c.IsPlayer() && !c.IsDead()) { float d = (c.transform.position - (greyling != null ? greyling.transform.position : p.transform.position)).sqrMagnitude; if (d < nd) { nd = d; nearest = c; } }
+                Vector3 origin = greyling != null ? greyling.transform.position : p.transform.position;
+                Character nearest = NearestCreature(origin, greyling, out float nd);
                 SelfTest.Line("    nearest creature to the victim: " + (nearest == other ? "our neighbour" : nearest != null ? nearest.m_name + " (not ours)" : AgNone) + " at " + Mathf.Sqrt(nd).ToString("0.#") + " m");
                 // the neighbour lost health as well, at its own client
                 prevEv = otherHp0;
                 // Polls every 0.5 s for up to 8 s until the neighbour's health falls below its
-                // first reading; readings of zero or less are not stored.
+                // first reading; readings of zero or less are not stored. Until does not fit here:
+                // each reading is a NetQA.Inspect call that has to be yielded itself.
                 for (float t = 0; t < 8f && prevEv >= otherHp0; t += 0.5f)
                 {
                     yield return W(0.5f);
@@ -236,6 +243,35 @@
                 if (ok) return;
                 bad++;
                 Line("  FAIL " + what);
+            }
+
+            // Waits until done returns true or limit seconds are used up. It asks once before each
+            // wait of step seconds and not again after the last one, so a condition that assigns a
+            // local leaves its last reading there.
+            IEnumerator Until(System.Func<bool> done, float limit, float step = 0.1f)
+            {
+                for (float t = 0; t < limit && !done(); t += step) yield return W(step);
+            }
+
+            // The glow of the creature's poison marks as seen here, 0 when the creature is gone.
+            float PoisonGlow(Character c)
+            {
+                return c != null ? SerpentKeeper.Marks(c, AilmentGauges.Kind.Poison).Glow : 0f;
+            }
+
+            // Finds the living creature nearest to a point, leaving out players and skip (which may
+            // be null). sqr is its squared distance, or float.MaxValue when there is none.
+            Character NearestCreature(Vector3 point, Character skip, out float sqr)
+            {
+                Character best = null;
+                sqr = float.MaxValue;
+                foreach (Character c in Character.GetAllCharacters())
+                {
+                    if (c == null || c == skip || c.IsPlayer() || c.IsDead()) continue;
+                    float d = (c.transform.position - point).sqrMagnitude;
+                    if (d < sqr) { sqr = d; best = c; }
+                }
+                return best;
             }
 
             // Skips dead or missing targets, turns the player flat toward the target (the length
